During a guest match nothing can tell how long the current rally is. The guest player controller is told about the opponent's hits and carries the events for its own player's hits, but it keeps no tally, so a rally counter would have to rebuild one from both sides. We want the controller to expose the number of hits by both players in the current rally and to announce each change. A let or a reset starts the count again. The total of a finished point must stay readable until the next point is prepared. Existing callers should need no changes.

The wrapper around the guest-side controller already sits where both halves of a rally meet. The opponent's hits come in through BallHitByPlayer2, and the player's own hits leave through the inner controller's BallHit event. Today BallHitByPlayer2 only passes the call on to inner, and the class holds two fields, inner and stateHandler, neither of which is a tally. The information passes through and is gone.

The match code subscribes to BallHit on this controller and also calls BallHitByPlayer2, LetServe, PointComplete, PrepareToReceive and PrepareToServe on it. It could therefore keep a count itself, but it would have to repeat the rules for when a rally begins and restarts. The controller already receives every one of those signals except BallHit as a method call, and BallHit passes through it from inner, so I prefer to keep the number here. Nothing about it depends on whether a person or the CPU is playing, so one count in the wrapper also serves both factories without touching either inner controller.

I add a read-only RallyLength and a RallyLengthChanged event carrying the new value. The property alone would force a display to poll, and BallHit alone would not help it, because that event covers only this player's hits. All writes go through one private SetRallyLength, which returns early when the value is already the same. That matters because a let is probably followed by another prepare call, and two zeros in a row should not produce two notifications.

Take a point where the guest serves, the opponent returns, the guest hits again and the opponent misses. At present that is two BallHit notifications and one BallHitByPlayer2 call, with no total available anywhere on the controller. With the count in place, RallyLength goes 1, 2, 3, the event fires with each of those values, and 3 is what remains when the point ends. The service is included, since it is a hit like any other.

Now take a serve that is called a let. The serve brings the count to 1, and LetServe must put it back to 0, otherwise the repeated serve would read as the second shot. PrepareToServe and PrepareToReceive set it to 0 as well, as does Reset. I leave PointComplete out of this deliberately: clearing there would wipe the number at the moment someone wants to show it. The documentation on the property states this, because a reader might otherwise take the missing reset for an oversight.

To see the player's own hits the constructor subscribes OnBallHit to inner.BallHit. The subscription happens before the factory hands the controller out, so with an ordinary event the wrapper's handler runs before any handler a caller attaches. A caller reading RallyLength inside its own BallHit handler should therefore find the current hit already included. One side effect is that the inner event always has a subscriber now, which should be harmless given that the match subscribes anyway. Dispose detaches the handler before it disposes inner, so the two objects do not stay tied together through the event.

In each forwarding method that changes the count, the count is updated first and inner is called second. If inner were ever to raise a hit synchronously while handling one of these calls, the reverse order would either lose that hit to the zeroing or announce it ahead of the opponent's hit that caused it. The price is that a RallyLengthChanged subscriber that throws stops the call from reaching inner. I accept that, since an exception thrown from a subscriber is a fault in the subscriber, and nobody is attached to the new event until someone chooses to be.

Two assumptions still have to be checked against the rest of the program. One is that PrepareToServe and PrepareToReceive are called once at the start of a point and not between strokes; their names and their place beside LetServe and PointComplete suggest so. The other is that BallHit is raised for the strike itself and not also for the toss of a service. If either is wrong, the count would be wrong too, while play itself would not be affected.

Two comments would stop being true and need mending. The header says every member forwards to the inner controller, and the summary on inner says each call and event below goes to it. The rally count and its event belong to the wrapper, so both now say that. The existing signatures stay as they are, and the additions are new public members only, so current callers compile and behave as before.

A test should use a fake inner controller and pin down the sequence of values for alternating hits, the return to 0 on LetServe, Reset and both prepare calls, and the value surviving PointComplete. It should also check that a second zeroing in a row raises no notification, that a BallHit subscriber reads a count that includes its own hit, and that a hit raised by the fake after Dispose leaves the number alone.

@@ -2,8 +2,9 @@
  * Gives the match a single guest-side player controller, built by one of two factories. The CPU
  * factory wraps a CPU player in a GuestCpuPlayerController driven by a CpuStateChangeHandler on
  * the network. The human factory wraps a human player, with guest shot providers, in a
- * GuestHumanPlayerController and pairs it with a NullStateChangeHandler. Every member forwards to
- * the inner controller, and Pause, Reset and Resume also reset the state handler afterwards.
+ * GuestHumanPlayerController and pairs it with a NullStateChangeHandler. Every IPlayerController
+ * member forwards to the inner controller, and Pause, Reset and Resume also reset the state
+ * handler afterwards. The wrapper itself counts the hits of both players in the current rally.
  */
 using System;
 using Dalvitro.Unity.TTT.Models;
@@ -29,7 +30,8 @@
     public class GuestPlayerController: IPlayerController
     {
         /// <summary>
-        /// The controller that does the work. Each call and event below goes to it.
+        /// The controller that does the work. Each call and event below goes to it, except for the
+        /// rally length and its event, which this wrapper keeps itself.
         /// </summary>
         private readonly IGuestPlayerController inner;
         /// <summary>
@@ -37,6 +39,18 @@
         /// Dispose.
         /// </summary>
         private readonly IStateChangeHandler stateHandler;
+
+        /// <summary>
+        /// Number of hits by both players in the current rally, the service included. It keeps its
+        /// value when the point completes and returns to zero when the next point is prepared, on
+        /// a let and on Reset.
+        /// </summary>
+        public int RallyLength { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time RallyLength changes.
+        /// </summary>
+        public event Action<int> RallyLengthChanged;
 
         [PublicAPI]
         public static GuestPlayerController CreateForCpu(
@@ -99,31 +113,60 @@
         {
             this.inner = inner;
             this.stateHandler = stateHandler;
-        }
-
+
+            // Subscribed before any caller can be, so that callers' BallHit handlers see a rally
+            // length that includes the current hit.
+            inner.BallHit += OnBallHit;
+        }
+
+        private void OnBallHit(IBall ball)
+        {
+            SetRallyLength(RallyLength + 1);
+        }
+
+        private void SetRallyLength(int length)
+        {
+            if (RallyLength == length)
+            {
+                return;
+            }
+
+            RallyLength = length;
+            RallyLengthChanged?.Invoke(length);
+        }
+
+        /// <summary>
+        /// The rally length is updated before the inner controller is called, here and in the
+        /// methods that start a new rally, so a hit raised during the call is counted after it.
+        /// </summary>
         public void BallHitByPlayer2()
         {
+            SetRallyLength(RallyLength + 1);
             inner.BallHitByPlayer2();
         }
 
         public void Dispose()
         {
+            inner.BallHit -= OnBallHit;
             inner.Dispose();
             stateHandler.Dispose();
         }
 
         public void LetServe()
         {
+            SetRallyLength(0);
             inner.LetServe();
         }
 
         public void PrepareToReceive()
         {
+            SetRallyLength(0);
             inner.PrepareToReceive();
         }
 
         public void PrepareToServe()
         {
+            SetRallyLength(0);
             inner.PrepareToServe();
         }
 
@@ -186,6 +229,7 @@
 
         public void Reset()
         {
+            SetRallyLength(0);
             inner.Reset();
             stateHandler.Reset();
         }
